Closing a tab with its own close button is meant to leave the remaining tabs at their current narrowed widths until the pointer leaves the tab strip. That way the user can click close repeatedly without the buttons jumping. Today the strip marks the resize as pending but then resizes straight away, so the next close button moves out from under the pointer after every click. Mouse closes on narrowed tabs should keep the widths and resize when the pointer leaves the control. Closes from shortcuts, downloads or the host should keep resizing at once.

The tab strip has a half-built "keep widths while closing" behaviour. The private CloseTab removes the tab, picks a new selection, and fixes the first tab's margin. It then looks at the new first tab. If that tab's ActualWidth is below 180 and neither Ctrl key is held, it sets isResetSize to false. UserControl_MouseLeave checks that flag and, when it is false, runs SetTabWidth and sets it back to true. The mechanism is clearly meant to postpone the width recalculation until the pointer leaves. The trouble is the line after the flag assignment: CloseTab calls SetTabWidth unconditionally. The postponement never happens. The widths change at once, and the later MouseLeave only repeats a calculation that was already done.

This matters for the pattern the flag exists to support. Take five tabs with spList.MaxWidth at 600. SetTabWidth finds 5 × 182 − 4 × 35 = 770, which is over 600. It sets the strip to 585 and each tab to 585 / 5 + 140 / 5 = 117 + 28 = 145. Suppose the user clicks the close button of the tab at index 1. Today CloseTab recomputes for four tabs: 4 × 182 − 3 × 35 = 623, still over 600, so the strip stays 585 and each tab becomes 146.25 + 26.25 = 172.5. Every tab widens by 27.5 units, and the close button of the tab that slid into index 1 no longer sits under the pointer. With the fix, the four remaining tabs stay at 145 and the strip stays at 585. The tab that was at index 2 moves into the closed tab's place, so its close button lands roughly where the pointer already is. The 172.5 layout appears only when the pointer leaves the control.

The core fix is to make the recalculation in CloseTab conditional: either defer it or run it, never both. I also want to tighten who may defer. The current condition fires for every close that reaches the private CloseTab. That includes the public CloseTab(int, bool, int, bool), which the host probably calls for keyboard shortcuts, download completion and closes started from the browser itself. Download closes have nothing to do with the pointer. Deferring them only leaves stale widths until some unrelated MouseLeave.

The clean dividing line is the origin of the close. The one path that comes from a tab's own close button is tab_TabClose. I give the private CloseTab a trailing optional parameter saying the close came from the close button, with a default of false. Only tab_TabClose passes true. The public CloseTab keeps its signature and forwards as before, so it picks up the default and always resizes at once. Because the new parameter is optional and last, every existing call stays valid.

I could instead have dropped the SetTabWidth call whenever the old condition held, keeping the old condition as it is. That would turn every host-driven close on narrowed tabs into a deferred one, including download closes. Those run with isDl true and a selectedIndex, and nobody's pointer is involved. It would also defer when the pointer is nowhere near the control. In that case MouseLeave may not come for a long time, because the pointer has to enter and then leave first. Tying the decision to the close button avoids both problems.

The pointer check is the next edge case. Even a close-button close can end with the pointer outside the control. That happens if the tab was the rightmost one and the strip shrinks, or if something else moved the pointer. If IsMouseOver is false when the decision is made, deferring would leave the flag false with no MouseLeave coming soon. So I resize immediately in that case.

The width test also needs care. The current code reads ActualWidth of the first tab. ActualWidth comes from the last layout pass, so a tab that was just created and has not been measured reports 0, which counts as narrowed. Width is more reliable here. Every path that creates a tab sets Width to 180 before inserting it, and SetTabWidth always assigns Width. Comparing Width against 180 says directly whether the tabs are currently shrunk. When the tabs are at full width, deferring gains nothing, because the recalculation would leave them at 180 anyway.

The cast of the first child to TabButtonControl is currently dereferenced without a null check. The decision helper checks it, and a non-tab child simply means no deferral. I keep the Ctrl-key test and its original Japanese comment about shortcut closes. If the close arrives while Ctrl is held, it is treated as a keyboard action and resizes immediately, as the existing condition intended.

I collect these checks into one private helper that returns whether to defer. It sits next to SetTabWidth, since the two belong together. CloseTab then reads simply: defer and clear the flag, or call SetTabWidth.

There is one more consistency issue once the deferral is real. While isResetSize is false, other operations can still run SetTabWidth: AddTab, OpenNewTab, OpenNewTabForEdit, SelectTab, and a change of ListMaxWidth through OnListMaxWidthChanged. Each of those already produces correct widths for the new tab count. The pending flag should then be cleared, or the next MouseLeave repeats work for no reason. The simplest correct place for that is the top of SetTabWidth itself: any full recalculation settles whatever was pending, so it sets isResetSize to true first. MouseLeave keeps its own assignment, which becomes redundant but harmless. I only adjust its comment so it names the close-button deferral.

A possible concern is that the host reacts to the DELETE event by calling SelectTab, which runs SetTabWidth and would undo the deferral right away. From this control's side, a close already selects the replacement tab through SetTabState, which raises SELECT without touching widths. So the host probably has no reason to call SelectTab in that path, but that still has to be checked against the host's ChangeTabState handler.

Nothing else a caller sees changes. The public CloseTab behaves exactly as before, apart from the widths being recomputed immediately, which they already were. The DELETE and SELECT events keep their order, indexes and arguments. The only visible difference is that after a close-button click on narrowed tabs, with the pointer still over the control, tab widths and strip width stay put until MouseLeave. The comments on isResetSize and MouseLeave describe the old "recompute once more" reading, so I rewrite both. I also extend the note in tab_TabClose so the new argument is explained where it is passed.

A test should cover several cases, using five tabs at 145 and MaxWidth 600. Closing index 1 through the close-button path with the pointer over the control leaves the four remaining tabs at a Width of 145 and the strip at 585. After MouseLeave, the widths are 172.5. The same close through the public CloseTab gives 172.5 immediately. A close-button close while IsMouseOver is false also gives 172.5 immediately. A close on tabs already at 180 never defers, and a following AddTab during a deferred state leaves the flag true and the widths correct for the new count.

@@ -146,8 +146,9 @@
             }
         }
         /// <summary>
-        /// Set to false when a close leaves tabs narrower than 180 without Ctrl held; the next
-        /// MouseLeave then recomputes widths once more and sets it back.
+        /// False while a close made with a tab's own close button has left the remaining tabs at
+        /// their narrowed widths, so the next close button stays under the pointer. The next
+        /// MouseLeave, or any other width recalculation, resizes the tabs and sets it back.
         /// </summary>
         private bool isResetSize = true;
         private bool initFlg;
@@ -449,8 +450,9 @@
             if (tab != null)
             {
                 // A close requested by the tab itself is not a download close and names no
-                // replacement index.
-                this.CloseTab(tab, false, -1);
+                // replacement index. It comes from the tab's close button, so the remaining tabs
+                // may keep their widths until the pointer leaves the control.
+                this.CloseTab(tab, false, -1, false, true);
             }
         }
 
@@ -498,7 +500,7 @@
         /// <summary>
         /// タブを閉じる
         /// </summary>
-        private void CloseTab(TabButtonControl tab, bool isDl, int selectedIndex, bool isSrcBrowser = false)
+        private void CloseTab(TabButtonControl tab, bool isDl, int selectedIndex, bool isSrcBrowser = false, bool isFromCloseButton = false)
         {
             // A tab that is no longer in the list is ignored.
             int index = this.spList.Children.IndexOf(tab);
@@ -575,17 +577,17 @@
 
                 if (this.spList.Children.Count > 0)
                 {
-                    TabButtonControl tabp = this.spList.Children[0] as TabButtonControl;
-
-                    // ショートカット系で閉じた場合の挙動を制御
-                    if (tabp.ActualWidth < 180 &&
-                        !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) &&
-                        !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
+                    // A close from a tab's own close button while the tabs are narrowed keeps the
+                    // current widths, so the tab that slides into place has its close button under
+                    // the pointer; MouseLeave resizes later. Every other close resizes at once.
+                    if (ShouldDeferTabResize(isFromCloseButton))
                     {
                         isResetSize = false;
                     }
-
-                    SetTabWidth();
+                    else
+                    {
+                        SetTabWidth();
+                    }
                 }
 
             }
@@ -610,8 +612,8 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Runs the pending width recalculation left by CloseTab, then restores the normal add
-            // image if the button is shown and enabled.
+            // Runs the width recalculation that a close-button close deferred, if it is still
+            // pending, then restores the normal add image if the button is shown and enabled.
             if (!isResetSize)
             {
                 SetTabWidth();
@@ -732,8 +734,49 @@
 
         }
 
+        /// <summary>
+        /// タブ幅の再計算を保留するか判定する
+        /// </summary>
+        /// <param name="isFromCloseButton">タブの閉じるボタンで閉じた場合はtrue</param>
+        /// <returns>保留する場合はtrue</returns>
+        private bool ShouldDeferTabResize(bool isFromCloseButton)
+        {
+            // Only a close made with the pointer on a tab's close button is deferred; closes from
+            // the host, downloads and shortcuts resize immediately.
+            if (!isFromCloseButton)
+            {
+                return false;
+            }
+
+            // ショートカット系で閉じた場合の挙動を制御
+            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
+                System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
+            {
+                return false;
+            }
+
+            // Without the pointer over the control no MouseLeave follows soon, so the deferred
+            // resize would be left pending.
+            if (!this.IsMouseOver)
+            {
+                return false;
+            }
+
+            // Only narrowed tabs are kept; at full width a recalculation changes nothing. Width is
+            // read rather than ActualWidth because every tab has Width set before it is laid out.
+            if (this.spList.Children.Count == 0)
+            {
+                return false;
+            }
+            TabButtonControl tabp = this.spList.Children[0] as TabButtonControl;
+            return tabp != null && tabp.Width < 180;
+        }
+
         private void SetTabWidth()
         {
+            // Any full recalculation settles a resize that a close left pending.
+            isResetSize = true;
+
             // With no tabs the widths are left as they are.
             if (this.spList.Children.Count == 0)
             {
